Checking whether a code is in the tree is always case-sensitive. The auto-complete methods let callers ignore case, and do so by default, but there is no way to ask whether "a01" is a valid code when it was loaded as "A01". Callers who want a case-blind check have to guess the stored casing or run an auto-complete and compare the results themselves. Exact-word lookup should offer the same optional case-insensitive matching. The current case-sensitive behaviour must stay the default so existing callers are unaffected.

Today `Exists` walks the tree one character at a time with `ChildNodes.ContainsKey(value[i])`, so it only finds a word spelled in exactly the case it was added with. The class comment says matching is case-insensitive by default. That holds for `AutoComplete` and `AutoCompleteBreadth`, which take a `caseSensitive` flag defaulting to false. `Exists` has no such flag. For a tree holding "A01", `Exists("a01")` returns false, and nothing in the public surface answers "is this a code, ignoring case" directly.

I want `Exists` to take an optional `caseSensitive` parameter. Its default must be true, because the current method is case-sensitive, and flipping the default would change the answer for anyone calling `Exists(value)` today. An optional parameter keeps that call compiling and behaving as before. Because the default here differs from the auto-complete methods, the class comment has to say so. As it stands it would become misleading.

The obvious shortcut is to reuse `FindNode(value, false)` and check `CompletedWord` on the result. I don't want that. `FindNode` tries the lowercase child first and only falls back to the uppercase one when the lowercase key is missing. When both exist it commits to the lowercase branch and never comes back. That is tolerable for suggestions, but it gives wrong answers for an exact check. Take a tree holding "a0" and "A01". `Exists("a01", false)` through `FindNode` would go a → 0, find no '1' under it, and report false, even though "A01" is there. So the case-insensitive path gets its own small recursive helper. At each position it tries the lowercase key and, if that branch fails, the uppercase key. With the same tree the helper goes a → 0, fails at '1', backs out to the root, goes A → 0 → 1, reaches a completed word, and returns true.

The helper only tries the uppercase key when it differs from the lowercase one. For digits and punctuation, which make up most of a code, `lower[index]` and `upper[index]` are the same character. Without that check the same subtree would be searched twice on every failed digit. With it, a digit-only tail costs a single descent, and backtracking happens only at letters that actually exist in both cases. Codes are short, so the recursion depth is the word length and stays small.

Like `FindNode`, the helper indexes `ToLower()` and `ToUpper()` strings in parallel. It therefore carries the same assumption that case mapping does not change the length. Titlecase-only characters stored in their titlecase form would also not match, as in `FindNode`. I keep that limit consistent rather than handle it in one place only, and say so in a comment.

For null input, the case-sensitive path keeps the existing loop unchanged, so `value.Length` still throws as before. The case-insensitive path calls `value.ToLower()` first, which throws the same kind of exception rather than quietly returning the root node as `FindNode` would. The empty string behaves the same on both paths: the helper starts at index 0, which equals the length, so it returns `_headNode.CompletedWord`, exactly as the loop does when it runs zero times.

Nothing else in the file needs to change. `AddWord` still stores the original casing, and neither auto-complete method touches `Exists`. The known callers only use the auto-complete methods and the constructor, so they are unaffected. The doc comment on `Exists` gains the new parameter, and the comment about prefixes still holds for both paths, since the helper also ends on `CompletedWord`.

A test should check the following. `Exists("a01")` stays false for a tree containing only "A01", and `Exists("a01", caseSensitive: false)` is true. Case-insensitive lookup of a stored prefix that is not a word stays false. With both "a0" and "A01" present, `Exists("a01", false)` is true, which is the backtracking case. `Exists("A0", false)` is true through the lowercase branch. A digit-heavy code such as "A0123" resolves case-insensitively without error.

@@ -5,8 +5,9 @@
 namespace GrouperAutocomplete.Trie
 {
     /// <summary>
-    /// Prefix tree of code values. Matching is case-insensitive by default, but stored words keep
-    /// the case they were added with.
+    /// Prefix tree of code values. Auto-complete matching is case-insensitive by default, while
+    /// <see cref="Exists"/> is case-sensitive by default; both can be switched per call. Stored
+    /// words keep the case they were added with.
     /// </summary>
     public class TrieTree
     {
@@ -41,9 +42,15 @@
         /// Returns whether a particular value exists within the Tree.
         /// </summary>
         /// <param name="value">The value to check for.</param>
+        /// <param name="caseSensitive">When false, a stored word matches regardless of the case it was added with.</param>
         /// <returns>Returns True if value exists in the tree (requires the tree to be built up)</returns>
-        public bool Exists(string value)
+        public bool Exists(string value, bool caseSensitive = true)
         {
+            if (!caseSensitive)
+            {
+                return ExistsIgnoreCase(_headNode, value.ToLower(), value.ToUpper(), 0);
+            }
+
             Node current = _headNode;
             for (int i = 0; i < value.Length; i++)
             {
@@ -56,6 +63,28 @@
 
             // A prefix that exists only as the start of longer words returns false here.
             return current.CompletedWord;
+        }
+
+        private static bool ExistsIgnoreCase(Node current, string lower, string upper, int index)
+        {
+            // Like FindNode, this assumes case mapping keeps the length the same.
+            if (index == lower.Length)
+            {
+                return current.CompletedWord;
+            }
+
+            // Unlike FindNode, both cased branches are searched: "a0" and "A01" can sit side by
+            // side, and only the uppercase branch leads to "A01".
+            Node nextNode;
+            if (current.ChildNodes.TryGetValue(lower[index], out nextNode) && ExistsIgnoreCase(nextNode, lower, upper, index + 1))
+            {
+                return true;
+            }
+
+            // Digits and other characters without case give the same key twice; skip the repeat.
+            return upper[index] != lower[index]
+                && current.ChildNodes.TryGetValue(upper[index], out nextNode)
+                && ExistsIgnoreCase(nextNode, lower, upper, index + 1);
         }
 
         private Node FindNode(string partialString, bool caseSensitive)
